An operator running an as-found test only learns whether finishing is allowed, not how much required work is left. The workflow should tell its screens how many mandatory items in the test chapter still need a result, and keep that number current as items complete.

The rule for mandatory items already exists, but only as a yes or no. TestCompletedAdditionalTasks checks that every item in the first chapter is either optional or has a result other than None, Cancelled or Skipped, and sets CanFinish when that holds. When it does not hold, nothing says how many items are responsible, so a view would have to repeat the three result comparisons itself.

I move the per-item condition into a private helper, IsOpenMandatoryItem, and let both the finishing check and a new read-only OpenMandatoryItemCount use it, so the two cannot drift apart. The finishing check becomes "no open mandatory item in the first chapter", which is the same condition negated, and it keeps Chapters.First(), so an empty chapter list fails there as it does now. The count uses FirstOrDefault instead and gives zero, because a binding may well read it before InitializeAsync has run. Storing a counter and adjusting it on each completion would be fragile, since an item can probably be repeated and end up Cancelled after a success; computing from the current results avoids that.

Take a chapter with a mandatory item at Success, a mandatory one at Skipped and an optional one at None. Today the condition is false and that is all anyone learns; with the change it is still false and the count is 1. Once the skipped item reaches Success, the condition is true and the count is 0. The count describes missing results, not permission to finish: several derived workflows override TestCompletedAdditionalTasks with their own rule, so I do not tie it to CanFinish.

Bindings need a change notification in two situations: after initialization, when the chapter appears, and after each completed item, before the workflow raises Completed. A derived workflow that restores results after the base initialization may need to notify again, which still has to be checked. Tests should pin the mixed chapter above, zero before initialization, and both notifications.

@@ -51,6 +51,7 @@
             Chapters.Add(aChapter);
 
             _certificateWorkflowItem = Chapters.First().Items.First() as CertificateWorkflowItem;
+            base.RaisePropertyChanged(nameof(OpenMandatoryItemCount));
 
             return Task.FromResult(0);
         }
@@ -92,6 +93,7 @@
             }
 
             base.RaisePropertyChanged(nameof(HasUnsavedData));
+            base.RaisePropertyChanged(nameof(OpenMandatoryItemCount));
             RaiseCompleted();
         }
         #endregion
@@ -143,12 +145,25 @@
         public virtual System.Boolean HasUnsavedData => Chapters.Any(chapter => chapter.Items.Any(item => item.HasUnsavedData));
         #endregion
 
+        #region OpenMandatoryItemCount
+        /// <summary>
+        /// Number of mandatory items in the first chapter that still need a result. Zero before
+        /// InitializeAsync has run.
+        /// </summary>
+        public int OpenMandatoryItemCount => Chapters.FirstOrDefault()?.Items.Count(IsOpenMandatoryItem) ?? 0;
+        #endregion
+
         #region Additional methods
+        // Optional items are never open, while mandatory items need a result other than None,
+        // Cancelled or Skipped.
+        private static bool IsOpenMandatoryItem(IWorkflowItem item)
+        {
+            return item.IsMandatory && (item.Result == ExecutorResult.None || item.Result == ExecutorResult.Cancelled || item.Result == ExecutorResult.Skipped);
+        }
+
         protected virtual void TestCompletedAdditionalTasks()
         {
-            // Optional items never block finishing, while mandatory items need a result other than
-            // None, Cancelled or Skipped.
-            if (Chapters.First().Items.All(test => !test.IsMandatory || (test.Result != ExecutorResult.None && test.Result != ExecutorResult.Cancelled && test.Result != ExecutorResult.Skipped)))
+            if (!Chapters.First().Items.Any(IsOpenMandatoryItem))
             {
                 CanFinish = true;
             }
